Approving a sales, POS invoice or debit note voucher always goes on to accrue reward points, and the caller has no say in it. That is wrong for vouchers whose points were already credited some other way, such as sales carried over from another system: the only choice is to leave them unapproved or to correct the points afterwards. Let a caller approve such a voucher without the accrual. Accrual stays the default, so existing callers see no difference, and the approval itself is unaffected. When accrual is skipped on request, the log should say so.

Today the accrual depends on one thing only, the voucher's category. If `voucher.VoucherType?.Category` is `Sales`, `PosInvoice` or `DebitNote`, the handler sends an `AccrueRewardPointsCommand` with the company id and the voucher id. The command carries just `CompanyId` and `VoucherId`, so a caller who knows the points should not be granted again has nowhere to say it. Approval and accrual are tied together although the code already treats the second as secondary: the comment above the condition calls it best-effort and places it after the commit.

What I want is a choice on the request, with accrual as the default. I add a boolean `AccrueRewardPoints` to `ApproveVoucherCommand`, initialised to `true`. The positive name matches the action it controls, and a reader of a call site that sets it to `false` can tell what is being given up without decoding a double negative.

I considered making it a third positional parameter with a default value. That would compile for callers that construct the command with two arguments, but it also changes the record's constructor signature and its generated `Deconstruct`. An init-only property in the record body leaves both alone. `VouchersController` builds the command from a company id and a voucher id and sends it, so it keeps working as written and keeps the accrual it gets now.

Another route would be to decide this from the voucher or its type, for instance by some mark on imported documents. I know of no such mark, and introducing one would mean a stored field and probably a migration. The knowledge that points were credited elsewhere belongs to whoever starts the approval, so the request is the smaller and more honest place for it. A second command that approves without accruing would be worse still, because it would have to repeat the approval steps.

The category condition stays exactly where it is, and the choice is looked at only inside it. This means that turning accrual off for a voucher of any other category does nothing: no points would have been accrued, so there is nothing to skip and nothing to log. I do not want to reject that combination either. A caller working through a mixed set of vouchers should be able to set the same value on all of them without sorting them by category first.

The block under that condition is already a try with a filtered catch, several levels deep. Adding a further branch around it would bury the rule, so I move the sending into a private method, `AccrueRewardPointsAsync`, which first checks the request and then does what the block does now. The send has the same arguments, the filter still excludes `OperationCanceledException`, and the warning keeps its text and its `VoucherId` value. Cancellation therefore still leaves the method and reaches the caller of the accrual as before, while any other accrual failure is still logged and swallowed.

Skipping needs a trace. A sales voucher that is approved but has no points looks the same from the outside whether the accrual failed or was declined. Failure already produces a warning, so I write an information entry when the caller declined. Information is the right level because nothing has gone wrong; a warning would put deliberate choices next to real faults and make the existing message less useful.

Take a `Sales` voucher and the request `new ApproveVoucherCommand(companyId, voucherId)`. Under the present lines one accrual command is sent after the commit. Under the new lines `AccrueRewardPoints` is `true`, the early return is not taken, and the same command is sent. Now take the same voucher with `AccrueRewardPoints = false`. At present that cannot be expressed and the points are accrued regardless. With the change the method logs that accrual was skipped and returns, so no command is sent, and the voucher is already committed as approved by then.

The comments need to follow. The file header says that the accrual command is sent after the commit for the three categories, which stops being true without qualification, so it gains the exception. The handler's summary speaks only of the pending check; I add a sentence there that the choice affects the points and not the approval, since that is the first question someone setting the property would ask. The validator needs no new rule, because both values of a boolean are acceptable.

Tests should pin down the default first: a command built from two ids for a `Sales` voucher sends exactly one accrual command with those ids. Next, with the property set to `false`, the voucher is still approved and saved, and the sender receives nothing. That case is worth repeating for `PosInvoice` and `DebitNote`. A voucher outside the three categories should send nothing under either value. Finally, a sender that throws an ordinary exception must still leave the approval successful, while an `OperationCanceledException` must still come out, because that code changes its place.

@@ -3,8 +3,9 @@
  * the execution strategy retries as a whole. The voucher is loaded with its type and lines, then
  * goes through the branch ownership check and the status check before being approved, posted,
  * saved and committed. For sales, POS invoice and debit note vouchers, a reward-points accrual
- * command is sent after the commit. An error before the commit rolls the transaction back and is
- * rethrown; an accrual error other than cancellation is only logged.
+ * command is sent after the commit, unless the request turns it off. An error before the commit
+ * rolls the transaction back and is rethrown; an accrual error other than cancellation is only
+ * logged.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.BranchSync.Policy;
@@ -20,7 +21,14 @@
 
 /// <summary>Approves a single pending (unposted) voucher.</summary>
 public record ApproveVoucherCommand(Guid CompanyId, Guid VoucherId)
-    : IRequest, ICompanyScopedRequest;
+    : IRequest, ICompanyScopedRequest
+{
+    /// <summary>
+    /// Whether reward points are accrued once the voucher is approved. Set to false when the points
+    /// were already credited some other way. Has no effect on vouchers that earn no points.
+    /// </summary>
+    public bool AccrueRewardPoints { get; init; } = true;
+}
 
 /// <summary>
 /// Rejects Guid.Empty for either id.
@@ -38,6 +46,8 @@
 /// Approves ONE voucher. A voucher can only be approved while it is
 /// <see cref="VoucherStatus.PendingApproval"/>; a row that has already moved on comes back as a
 /// <see cref="FluentValidation.ValidationException"/> so its message can be shown as is.
+/// <see cref="ApproveVoucherCommand.AccrueRewardPoints"/> only decides about the reward points that
+/// follow; the approval itself is the same either way.
 /// </summary>
 public class ApproveVoucherCommandHandler : IRequestHandler<ApproveVoucherCommand>
 {
@@ -103,20 +113,7 @@
                 // Loyalty accrual is best-effort and runs after the commit.
                 if (voucher.VoucherType?.Category is VoucherCategory.Sales or VoucherCategory.PosInvoice or VoucherCategory.DebitNote)
                 {
-                    // The exception filter lets cancellation propagate; any other accrual error is
-                    // logged and swallowed.
-                    try
-                    {
-                        await _sender.Send(
-                            new Features.Loyalty.Commands.AccrueRewardPointsCommand(request.CompanyId, voucher.Id),
-                            cancellationToken);
-                    }
-                    catch (Exception accrualEx) when (accrualEx is not OperationCanceledException)
-                    {
-                        _logger.LogWarning(accrualEx,
-                            "Reward-points accrual failed for voucher {VoucherId} (best-effort, approval still succeeded)",
-                            voucher.Id);
-                    }
+                    await AccrueRewardPointsAsync(request, voucher, cancellationToken);
                 }
             }
             catch
@@ -128,4 +125,35 @@
             }
         });
     }
+
+    /// <summary>
+    /// Sends the accrual command for an approved voucher, or only logs the skip when the request
+    /// turned accrual off.
+    /// </summary>
+    private async Task AccrueRewardPointsAsync(ApproveVoucherCommand request, Voucher voucher, CancellationToken cancellationToken)
+    {
+        // Logged so that missing points can be told apart from a failed accrual.
+        if (!request.AccrueRewardPoints)
+        {
+            _logger.LogInformation(
+                "Reward-points accrual skipped for voucher {VoucherId} as requested by the caller",
+                voucher.Id);
+            return;
+        }
+
+        // The exception filter lets cancellation propagate; any other accrual error is logged and
+        // swallowed.
+        try
+        {
+            await _sender.Send(
+                new Features.Loyalty.Commands.AccrueRewardPointsCommand(request.CompanyId, voucher.Id),
+                cancellationToken);
+        }
+        catch (Exception accrualEx) when (accrualEx is not OperationCanceledException)
+        {
+            _logger.LogWarning(accrualEx,
+                "Reward-points accrual failed for voucher {VoucherId} (best-effort, approval still succeeded)",
+                voucher.Id);
+        }
+    }
 }
